A glossary entry can only be read when its keyword and description are both XML attributes. That is a poor fit for hand-written glossaries: a line break typed inside an attribute is turned into a space, and an entry that carries its text in a nested description element is treated as incomplete. Entries should also be readable when either value is given as a child element named keyword or description. Descriptions should keep their line breaks without the file's indentation, and keywords should come out on one line. Attributes win when both are present, and saved output stays as it is.

PopulateFromXmlNode gets both values through XmlHelper.GetAttribute, once with CONST_STRING_ATTRIBUTE_KEYWORD and once with CONST_STRING_ATTRIBUTE_DESCRIPTION, and nothing else in those places looks for a value. The result of each call goes straight into bReturnValue. So an entry is complete only if both attributes exist. Text that sits in a child element of the entry is never looked at, however clearly it is labelled.

For a keyword that is tolerable, since a term is short. A description is prose, and an attribute is a bad home for prose that somebody types by hand. By the rules of XML a literal line break in an attribute value is normalised to a space, so an author has to write character references to keep a paragraph break. The natural alternative is a nested element, possibly with a CDATA section, and that is exactly what the present code cannot read.

Take an Entry with the attribute keyword="Backlog" and a nested description element holding two indented lines, "Open orders." and "Reviewed weekly.". Today the keyword is found, the description attribute is not, and bReturnValue turns false while the text is sitting in the node. With the new lookup the description becomes "Open orders.", a line break, then "Reviewed weekly.", and the result is true.

The result matters to the caller. Glossary creates an Entry, calls PopulateFromXmlNode in an if, and adds a copy to its new entries, so an entry that yields false is most likely left out of the loaded glossary altogether. ReadXml is different: it drops the result, which means the same entry arrives there with a keyword and no description. Neither path tells the user that text was ignored.

I put the fallback in one private helper, ReadValue, and have both values go through it. It asks XmlHelper.GetAttribute first and returns at once if that succeeds. Only otherwise does it look for a child element of the same name. Every entry that is complete today therefore gets its values from the same call as before, untouched by any of the new whitespace handling.

Attribute first is also the right precedence when somebody supplies both forms. The attribute is what WriteXml produces, so it is the established form, and a file that already loads must not start loading different text because it happens to contain a nested element too. If the element won, such a file would silently change meaning.

Another way would be to move the description to an element when writing as well. I reject that, because saved glossaries and whatever else reads them may rest on the attribute form. Accepting more on input while writing the same output is the compatible direction. A nested description becomes an attribute once it is saved; the XML writer should escape its line breaks as character references, and a round-trip test should confirm that.

I also considered handling the element form in ReadXml only. That would miss the callers who pass a node directly, including the XmlNode constructor and Glossary. Since ReadXml hands its child node to PopulateFromXmlNode, putting the lookup beneath that method covers every route with one rule, and the reader handling needs no change beyond its comment.

Element text needs cleaning that attribute text does not. In an indented file the InnerText of a description begins with a line break and carries leading spaces on each line. CleanLines trims every line, drops blank lines at the start and end, and joins the rest with Environment.NewLine. Blank lines in the middle survive as paragraph breaks. Deliberate indentation inside a description is lost, which I accept, because it cannot be told apart from the file's own layout.

A keyword has a different need: a term with a line break in it is hardly useful for a lookup. FoldWhitespace splits on any whitespace and joins the pieces with one space. A nested keyword holding "Net" on one line and "Sales" on the next gives "Net Sales". Today, with no keyword attribute, that entry fails at the first lookup and the description is not even tried.

There are a few smaller cases. An empty description element counts as present and gives an empty string, because the author did name the value. If a child element occurs twice, the first is used. The child is matched by Name, so a prefixed element is not accepted. Other child nodes, such as comments, are skipped because only nodes of type Element qualify.

When neither form is present, ReadValue sets the out value to an empty string and returns false. The order of the two reads stays too: the description is tried only after the keyword was found, so an entry without any keyword still fails with both fields empty. One thing has to be checked: whether XmlHelper.GetAttribute reports an empty attribute as found. If it does not, a nested element is used in that case, and without one the result is still false as now.

Several comments become wrong or incomplete with this. The one in ReadXml blames a missing attribute for empty fields, the one before the description read speaks of the keyword attribute, and the summary above the constants mentions only the expected attribute. The constants now name the child elements as well, so renaming one would affect both forms, and the summary should warn about that. The public signatures and the constant values stay the same, so existing callers compile unchanged.

Tests should pin the attribute form first, including a value with surrounding spaces, to show that cleaning never touches whatever GetAttribute returns. After that come a nested description with indentation and a middle blank line, a nested keyword broken over two lines, a CDATA description, an element containing only whitespace, both forms together with different texts, and an entry with no description at all, which must still return false. One case should go through ReadXml so that the serializer route is covered too.

@@ -2,7 +2,8 @@
  * Holds one glossary pair, a keyword and its description, and converts it to and from XML through
  * IXmlSerializable. WriteXml emits the two values as attributes named by the shared constants.
  * ReadXml parses the current element into a DOM node and hands it to PopulateFromXmlNode, which
- * the XmlNode constructor also uses.
+ * the XmlNode constructor also uses. When reading, either value may also be given as a child
+ * element of the same name, which suits hand-written descriptions of several lines.
  */
 using System;
 using System.Xml;
@@ -74,7 +75,8 @@
             XmlNode child = doc.ChildNodes[0];
 
             // The boolean result is dropped: a wrong element name leaves the fields unchanged, and
-            // a missing attribute leaves them partly empty.
+            // a value given neither as attribute nor as child element leaves them partly or wholly
+            // empty.
             PopulateFromXmlNode(child);
         }
 
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Shared by WriteXml and PopulateFromXmlNode, so renaming one changes both the written and
-        /// the expected attribute.
+        /// the expected attribute, and also the child element that is accepted in its place.
         /// </summary>
         public const string CONST_STRING_ATTRIBUTE_KEYWORD = "keyword";
         public const string CONST_STRING_ATTRIBUTE_DESCRIPTION = "description";
@@ -107,6 +109,92 @@
             PopulateFromXmlNode(xnEntry);
         }
 
+        /// <summary>
+        /// Fetches one value of an entry. The attribute is tried first, since that is the form
+        /// WriteXml produces; a child element of the same name is used only when it is missing.
+        /// </summary>
+        /// <param name="xnEntry">The entry node.</param>
+        /// <param name="strName">Name of the attribute and of the child element.</param>
+        /// <param name="bKeepLines">True keeps the line breaks of element text, false folds them
+        /// into spaces. Attribute text is never altered.</param>
+        /// <param name="strValue">The value, or an empty string if there is none.</param>
+        /// <returns>True if the value was found in either form.</returns>
+        private static bool ReadValue(XmlNode xnEntry, string strName, bool bKeepLines, out string strValue)
+        {
+            if (XmlHelper.GetAttribute(xnEntry, strName, out strValue)) return true;
+
+            strValue = string.Empty;
+            XmlNode xnValue = FindChildElement(xnEntry, strName);
+            if (xnValue == null) return false;
+
+            // InnerText joins text and CDATA sections and leaves comments out.
+            if (bKeepLines)
+            {
+                strValue = CleanLines(xnValue.InnerText);
+            }
+            else
+            {
+                strValue = FoldWhitespace(xnValue.InnerText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given name, or null.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode xnParent, string strName)
+        {
+            foreach (XmlNode xnChild in xnParent.ChildNodes)
+            {
+                if (xnChild.NodeType == XmlNodeType.Element && xnChild.Name == strName)
+                {
+                    return xnChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the indentation of the file from a text of several lines. Blank lines at the
+        /// start and the end are dropped, those in between are kept as paragraph breaks.
+        /// </summary>
+        private static string CleanLines(string strText)
+        {
+            string[] arrLines = strText.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                arrLines[i] = arrLines[i].Trim();
+            }
+
+            int iFirst = 0;
+            int iLast = arrLines.Length - 1;
+            while (iFirst <= iLast && arrLines[iFirst].Length == 0)
+            {
+                iFirst++;
+            }
+            while (iLast >= iFirst && arrLines[iLast].Length == 0)
+            {
+                iLast--;
+            }
+
+            // For a text of blank lines only the count is 0 and the result is an empty string.
+            return string.Join(Environment.NewLine, arrLines, iFirst, iLast - iFirst + 1);
+        }
+
+        /// <summary>
+        /// Puts a text on one line, with a single space for each run of whitespace.
+        /// </summary>
+        private static string FoldWhitespace(string strText)
+        {
+            // A null separator array makes Split use every whitespace character.
+            string[] arrWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords);
+        }
+
+        /// <summary>
+        /// Reads keyword and description from an entry node, each from its attribute or else from
+        /// the child element of the same name. Returns false if one of them is in neither form.
+        /// </summary>
         public bool PopulateFromXmlNode(XmlNode xnEntry)
         {
             if (xnEntry == null) return false;
@@ -126,7 +214,8 @@
                 string strKeyword = string.Empty;
                 if (bReturnValue)
                 {
-                    bReturnValue = XmlHelper.GetAttribute(xnEntry, CONST_STRING_ATTRIBUTE_KEYWORD, out strKeyword);
+                    // A keyword is a single term, so element text is put on one line.
+                    bReturnValue = ReadValue(xnEntry, CONST_STRING_ATTRIBUTE_KEYWORD, false, out strKeyword);
                 }
 
                 if (bReturnValue)
@@ -137,11 +226,11 @@
                 // get description
                 string strDescription = string.Empty;
 
-                // The description is read only if the keyword attribute was found, so a missing
-                // keyword leaves both fields empty and returns false.
-                if (bReturnValue)
-                {
-                    bReturnValue = XmlHelper.GetAttribute(xnEntry, CONST_STRING_ATTRIBUTE_DESCRIPTION, out strDescription);
+                // The description is read only if the keyword was found in either form, so a
+                // missing keyword leaves both fields empty and returns false.
+                if (bReturnValue)
+                {
+                    bReturnValue = ReadValue(xnEntry, CONST_STRING_ATTRIBUTE_DESCRIPTION, true, out strDescription);
                 }
 
                 if (bReturnValue)
